The settings table can only be looked up by row ID. Code that holds just a setting number has to walk every row and every setting list to find its row, then match positions by hand to get the text. Let callers go straight from a setting number to its row, and from a row and number to the default, CH or JP text. An unknown number, or a text list too short to cover it, should give null. If several rows share a number, the first one loaded wins and loading still succeeds. Existing lookups and the JSON output stay unchanged.

The table keeps its rows in m_dataArray, a dictionary from row ID to MT_Data_Settings. Both load paths fill it the same way: the binary loop adds each item under item.ID, and Deserialize clears the dictionary and adds the rows it has just built. So the row ID is the only key. A setting number sits one level lower, inside the row's SettingNumId list, and nothing in the table knows which row a number belongs to.

That matters because the setting number is what identifies an individual choice. I know the settings screen takes SettingNumId[k] and Conent[k], Conent_CH[k] or Conent_JP[k] with the same k, so the lists are parallel and position is what ties a number to its text. Code that starts from the number has to rebuild that relation itself, with an outer loop over Datas() and an inner one over each list.

I want two steps that compose. The table answers which row holds a number, through GetElementBySettingNum. The row answers which text belongs to that number, through GetConentBySettingNum and its CH and JP counterparts. The row owns the lists, so the positional matching belongs there; the table owns the set of rows, so finding the right one belongs there.

For the table half there are two candidates: scan m_dataArray on every call, or keep a second dictionary from setting number to row. A scan needs no upkeep and would follow any change made through Datas(). The second dictionary answers with a single lookup and fixes the winner of a repeated number once, at load. Both load paths already have one obvious spot where a row enters the table, so upkeep comes to one call beside each Add and one Clear beside each Clear. I prefer that, and accept that it only knows about loaded rows.

The price shows at Datas(), which hands out the live dictionary. A caller that inserts a row through it gets a row that is reachable by ID but not by setting number. I don't want to turn the return value into a copy, since that would change what existing callers hold. The comment there should state the limit, so that nobody finds it by surprise.

Repeated numbers need a deliberate rule. A repeated row ID already throws in the binary loop, with a message naming the file and the ID, and it would be tempting to do the same for setting numbers. But a table whose rows share a number loads today, and a new exception would turn working data into a startup failure. So the first row loaded keeps the number and later ones are skipped in the index only; they still sit in m_dataArray and stay reachable by ID. Inside a single row, IndexOf also returns the first match, so the same rule holds at both levels.

Take a row with ID 2, setting numbers 11, 12 and 13, default texts "Low", "Mid" and "High", and only two JP texts. At present, getting from 12 to "Mid" means visiting rows until one contains 12, noting position 1, and reading Conent[1]. With the new members, GetElementBySettingNum(12) returns row 2 and GetConentBySettingNum(12) on it returns "Mid". GetConentJPBySettingNum(13) finds position 2, sees that the JP list has only two entries, and returns null, where a plain index into that list would throw. An unknown number such as 99 gives null from the table, and null from the row as well if it is asked directly.

Returning null for a short translation list, and not quietly substituting the default text, is intentional. Falling back is a display decision, and a caller who wants it can write it with the null-coalescing operator. If the row did it silently, a missing translation would look like a real one.

For a second case, suppose row 1 and row 2 both list 12 and row 1 is read first. Today both load, and whoever searches by hand decides which one counts. Afterwards both still load, GetElementBySettingNum(12) returns row 1, and row 2 can still give its own text for 12 when asked directly, because the row methods look only at that row's lists.

The JSON path needs one more precaution. The lists of a deserialized row are whatever the JSON helpers return, and a missing key could probably yield null in place of an empty list. Nothing in the Deserialize loop touches those lists at present, so such a row gets into the table without trouble. Walking a null SettingNumId while indexing would break that load, so the indexing step skips the row, and the text lookup treats a null list as having no answer.

Order within the load paths matters too. Indexing a row only after its Add succeeds means a row rejected for a repeated ID never becomes reachable by number. Clearing both dictionaries together means a reload, or a load that fails halfway, leaves no numbers pointing at rows from the previous data. In Deserialize the rows are built before anything is cleared, so a failure while building them leaves the old rows and the old index intact together. The index is derived data and has no place in the JSON, so it stays a private field that nothing writes out.

Tests should pin the lookup after both a binary load and a Deserialize, since each has its own call. They should cover an unknown number, a number shared by two rows where the first loaded wins and neither is lost by ID, and a translation list shorter than the number list returning null while the default text is still found. A second Deserialize with different numbers should show that the old ones no longer resolve. It is also worth comparing the serialized JSON with what the same rows give today, to confirm that the extra dictionary stays out of it.

@@ -78,6 +78,40 @@
         get { return this.m_arrayConent_JP; }
     }
 
+    /// <summary>
+    /// Default text of the given setting number, or null when this row has no text for it.
+    /// </summary>
+    public string GetConentBySettingNum(int settingNumId)
+    {
+        return this.GetTextBySettingNum(this.m_arrayConent, settingNumId);
+    }
+    public string GetConentCHBySettingNum(int settingNumId)
+    {
+        return this.GetTextBySettingNum(this.m_arrayConent_CH, settingNumId);
+    }
+    public string GetConentJPBySettingNum(int settingNumId)
+    {
+        return this.GetTextBySettingNum(this.m_arrayConent_JP, settingNumId);
+    }
+
+    /// <summary>
+    /// The text lists run parallel to SettingNumId, so the position of the number is also the
+    /// position of its text. A list that is too short to reach that position gives null.
+    /// </summary>
+    private string GetTextBySettingNum(List<string> texts, int settingNumId)
+    {
+        if (this.m_arraySettingNumId == null || texts == null)
+        {
+            return null;
+        }
+        int pos = this.m_arraySettingNumId.IndexOf(settingNumId);
+        if (pos < 0 || pos >= texts.Count)
+        {
+            return null;
+        }
+        return texts[pos];
+    }
+
     
 
     /// <summary>
@@ -161,6 +195,11 @@
     private string fileName = string.Empty;
     private Dictionary<int, MT_Data_Settings> m_dataArray = new Dictionary<int, MT_Data_Settings>();
     /// <summary>
+    /// Maps each setting number to the first loaded row that lists it. Filled together with
+    /// m_dataArray and never serialized.
+    /// </summary>
+    private Dictionary<int, MT_Data_Settings> m_settingNumRows = new Dictionary<int, MT_Data_Settings>();
+    /// <summary>
     /// 0 means the binary path and 1 the JSON path; the constructor always sets this.
     /// </summary>
     private int datatype = 1;
@@ -223,6 +262,7 @@
         if (type == 0)
         {
             this.m_dataArray.Clear();
+            this.m_settingNumRows.Clear();
             byte[] buffer = Client.TableConversion.ConversionCommon.GetNormalBuffer(this.fileName);
             MemoryStream ms = new MemoryStream(buffer);
             BinaryReader br = new BinaryReader(ms);
@@ -254,6 +294,7 @@
                     throw new Exception("文件" + this.fileName + "有重复项 ID : " + item.ID);
                 }
                 this.m_dataArray.Add(item.ID, item);
+                this.IndexSettingNums(item);
             }
         }
         else if (type == 1)
@@ -280,12 +321,46 @@
         return this.m_dataArray.Count;
     }
     /// <summary>
-    /// Hands out the live dictionary, not a copy.
+    /// Hands out the live dictionary, not a copy. Rows added through it are not known to
+    /// GetElementBySettingNum, which only covers loaded rows.
     /// </summary>
     public Dictionary<int, MT_Data_Settings> Datas()
     {
         return this.m_dataArray;
     }
+
+    /// <summary>
+    /// Row that lists the given setting number, or null when no loaded row does.
+    /// </summary>
+    public MT_Data_Settings GetElementBySettingNum(int settingNumId)
+    {
+        MT_Data_Settings element;
+        if (this.m_settingNumRows.TryGetValue(settingNumId, out element))
+        {
+            return element;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A number that an earlier row already lists stays with that row. A row without a number
+    /// list is skipped, so it still loads.
+    /// </summary>
+    private void IndexSettingNums(MT_Data_Settings item)
+    {
+        if (item.SettingNumId == null)
+        {
+            return;
+        }
+        foreach (int settingNumId in item.SettingNumId)
+        {
+            if (!this.m_settingNumRows.ContainsKey(settingNumId))
+            {
+                this.m_settingNumRows.Add(settingNumId, item);
+            }
+        }
+    }
+
     /// <summary>
     /// Writes each row through its own Serialize under m_dataArray, together with strMD5Code and
     /// the version code.
@@ -313,10 +388,12 @@
         var datajson = json.Get<List<object>>("m_dataArray");
         var dataArr = datajson.Select(f => new MT_Data_Settings(f as Dictionary<string, object>, vercode)).ToList();
         this.m_dataArray.Clear();
+        this.m_settingNumRows.Clear();
 
         foreach (var item in dataArr)
         {
             m_dataArray.Add(item.ID, item);
+            this.IndexSettingNums(item);
         }
     }
 
